Waiting for in-layer UI to clear should clean up after itself and report failure, however it ends. Today, if the token is already cancelled while UI is open, the wait comes back cancelled but still leaves a listener on the event dispatcher. If the UI check throws during a layer update, the error goes to whoever raised the event and the waiting handler hears nothing. A finished wait also stays attached to its token. Such an error should reach the awaiting caller and end the wait, and nothing should stay behind. Normal completion and cancellation should behave as they do now.

WaitUntilAvailable has three ways to end once UI is open: a layer update finds the count at zero, the token is cancelled, or something throws. Only the first is handled fully for the listener, and none of them lets go of the token. The method builds a completion source, registers a cancellation callback and then adds the listener. The trouble comes partly from that order and partly from what the cleanup helper knows about.

The order matters because Register on a token that is already cancelled runs its callback on the spot. At that moment handle is still 0, so RemoveHandle skips the removal, the source is cancelled, and control returns to the method, which goes on to add the listener. The caller gets a cancelled task, which is right, but the dispatcher now holds a listener for a wait that no longer exists. It goes away only if some later update happens to find no UI open.

Take one open UI, a cancelled token and a dispatcher that would hand out 7 as the handle. Under the present lines the callback sees 0, removes nothing, and then handle becomes 7 and stays registered. With the listener added first, handle is 7 by the time Register runs the callback, so 7 is removed, handle goes back to 0, and the task is cancelled just as before. The caller sees the same result and the dispatcher is clean.

I could instead test the token for cancellation up front and return a cancelled task. That covers the plain case, but it leaves a gap between the test and the point where the listener exists, and it adds a second path that produces cancellation. Swapping the order lets the one callback serve both early and late cancellation. It does create a new obligation: if Register itself throws, which some runtimes do for a token whose source has been disposed, the listener is already in place. So I release it there and rethrow, and the caller still receives that exception directly from the call.

The second problem is the recheck inside OnLayerUpdate. CanOpen goes through the application singleton and its UI manager, and if either is in a bad state, probably during teardown, the call throws. Today that exception leaves the listener and lands with the dispatcher, while the source is untouched. Suppose the first check counts 2 and the next update throws: the awaiting handler stays suspended, and only a later update that succeeds with a zero count, or a cancellation, can free it. With the new lines that update releases the wait and sets the exception on the source, so the await throws it.

This is a deliberate difference: a throwing recheck ends the wait at once, where before a later update might have rescued it. I prefer that because the initial check already throws straight to the caller, so the two checks now agree on who hears about the failure. The code raising the event no longer sees the exception, which also seems right, since it has no stake in this wait. I keep the try block around CanOpen alone, so an error from the removal or from completing the source is not mistaken for a failed check.

The third problem is the discarded result of Register. After a successful wait the callback remains on the token, holding the source and the dispatcher until the token is cancelled or its source goes away. An activity or a trigger handler passes in its own token, and that token may well outlive the wait. Keeping the registration and disposing it in the shared cleanup fixes this on every exit. Because the helper now does more than drop a handle, I rename it to ReleaseWait.

Disposing the registration from inside its own callback is safe, because the runtime does not wait for a callback running on the same thread. When Register calls back immediately, the variable still holds its default value, and disposing that does nothing. A token that can never be cancelled also yields a harmless registration. Repeated calls to the helper stay harmless, since handle is zeroed and disposing twice has no effect.

Tests should use a dispatcher that counts its listeners. I would pin down an already cancelled token with UI open giving a cancelled task and zero listeners, a throwing recheck failing the task with that same exception and zero listeners, an update that leaves UI open keeping the listener, and a later zero count completing normally. Cancelling the token after completion should leave the finished task successful.

@@ -1,9 +1,11 @@
 /*
  * Lets a handler wait until the UI manager reports no in-layer UI. WaitUntilAvailable checks at
  * once and, if UI is still open, listens for UIManagerOnInLayerUpdate events, rechecking the count
- * on each one and completing when it reaches zero. Cancelling the constructor's token removes the
- * listener and cancels the wait.
+ * on each one and completing when it reaches zero. A recheck that throws fails the wait with that
+ * error, and cancelling the constructor's token cancels it. However the wait ends, its listener
+ * and its registration on the token are both removed.
  */
+using System;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Game;
@@ -33,39 +35,64 @@
             }
 
             uint handle = 0;
+            var registration = default(CancellationTokenRegistration);
             IEventDispatcher dispatcher = _dispatcher;
             var source = new UniTaskCompletionSource();
-            // Zeroes handle after removal, so a second call, such as cancellation after
-            // completion, removes nothing.
-            void RemoveHandle()
+            // Detaches the wait from both the dispatcher and the token. Zeroes handle after
+            // removal, so a second call removes nothing.
+            void ReleaseWait()
             {
                 if (handle > 0)
                 {
                     dispatcher?.RemoveEventListener(handle);
                 }
                 handle = 0;
+                registration.Dispose();
             }
-
-            _token.Register(() =>
-            {
-                RemoveHandle();
-                source.TrySetCanceled(_token);
-            });
 
             void OnLayerUpdate(IEvent e)
             {
+                bool canOpen;
+                try
+                {
+                    canOpen = CanOpen();
+                }
+                catch (Exception ex)
+                {
+                    // Left to escape, the error would reach only the dispatcher and the awaiting
+                    // caller would stay suspended.
+                    ReleaseWait();
+                    source.TrySetException(ex);
+                    return;
+                }
+
                 // An update that still leaves UI open keeps the listener in place for the next
                 // one.
-                if (!CanOpen())
+                if (!canOpen)
                 {
                     return;
                 }
 
-                RemoveHandle();
+                ReleaseWait();
                 source.TrySetResult();
             }
 
+            // The listener goes first: a token that is already cancelled runs its callback inside
+            // Register, and the callback needs a handle to remove.
             handle = _dispatcher.AddEventListener(OnLayerUpdate, (int) EventIdDef.UIManagerOnInLayerUpdate);
+            try
+            {
+                registration = _token.Register(() =>
+                {
+                    ReleaseWait();
+                    source.TrySetCanceled(_token);
+                });
+            }
+            catch
+            {
+                ReleaseWait();
+                throw;
+            }
 
             return source.Task;
         }
